Host.Boot is meant to give every test a fresh game, with all of the game's statics back at their first values the way Unity reloads them on each play. Generic classes escape this. The snapshot skips any type with open generic parameters, and the constructions the game actually uses, such as a singleton base closed over a manager, never appear among the assembly's types. Their static fields keep whatever the previous test left there, so one test can leak into the next. Boot should restore those statics too.

The first call to Boot walks typeof(Heart).Assembly.GetTypes(), runs each type's class constructor, and records every static field that is neither a literal nor init-only. Later calls write those recorded values back before Engine.Reset and Engine.Start. For plain classes this works. The filter also has a `!t.ContainsGenericParameters` condition, because GetValue on a field of an open generic definition throws. That condition shows the game has generic types with static fields, and it leaves a gap.

Of a generic class, GetTypes only returns the definition. It never returns closed constructions. A generic class keeps one set of statics for each type argument, and the open definition has no values to read or restore. Suppose the game has a generic singleton base and a manager deriving from it, say `Singleton<GameManager>` with a static `instance`. Today the loop sees only the open `Singleton` definition and skips its fields. `Singleton<GameManager>.instance` is never recorded. After the first test it points at that test's manager, and the second Boot leaves it there. The next game then finds a stale object from the previous run instead of starting clean. This is exactly what the comment at the top of the class says should not happen.

The right fix is to give the snapshot the closed types as well. A type the game constructs shows up in the signatures of the game's own types, mostly as a base class and otherwise as a field type. So I will collect types in a small helper. It adds every non-generic type of the assembly. For each type it also walks the base chain and the declared fields, static and instance, and keeps any generic type that is fully closed and belongs to the game's assembly. A constructed type reports the assembly of its definition, so the check `t.Assembly == game` keeps out `List<Enemy>` and keeps `Pool<Enemy>`. The helper also recurses into generic arguments and array element types, so a field of type `List<Pool<Bullet>>` or `Pool<Bullet>[]` still brings in `Pool<Bullet>`. Walking the base chain of a constructed type yields constructed bases, which covers a generic class that derives from another generic class. Bases that still contain parameters, such as `Foo<T> : Singleton<Foo<T>>`, are dropped, because nothing can be read from them.

With the open definitions no longer in the set, the `!t.ContainsGenericParameters` test in the field filter becomes redundant and goes away. The class constructor is now run only on types whose statics can be read, closed generics included. That matters, because a closed generic's initializers have to run before its first values are recorded. A HashSet keeps each type once. The dictionary is keyed by FieldInfo, and fields taken from different constructions are distinct FieldInfo objects, so `Pool<Enemy>` and `Pool<Bullet>` each get their own recorded values.

I considered re-invoking type initializers on every Boot instead of snapshotting. That would change how all statics are restored and runs into readonly fields the runtime may already have folded in. Extending the set of types keeps the existing mechanism and touches only what is missing. Scanning method bodies for constructions was the other option. It would need IL reading, which goes well past what this class does. A generic closed only inside a method body, such as a `Cache<int>` used as a local helper, will therefore still be missed. I accept that limit and leave it implied, since the common singleton and pool patterns live in base types and fields.

Nothing changes for callers. Boot keeps its signature, the restore loop still puts values back before Engine.Reset, and non-generic types are recorded exactly as before. The only visible difference is that state held in closed generic statics no longer carries from one Boot to the next. The class comment gets one more clause saying so.

A test should boot twice and check that a static living in a closed generic of the game is back at its first value on the second boot. For example, it could play a run with ToPlay, boot "Loading" again, and confirm that a singleton-held object is not the one from the earlier game.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the example's scenes on the engine stand-in the way the start does, one fresh game a call,
-// with the game's statics put back to their first values (Unity reloads them on every play).
+// with the game's statics put back to their first values (Unity reloads them on every play),
+// those of each generic class the game closes included.
 static class Host
 {
 	public const string Secret = "example-secret";
@@ -30,10 +31,10 @@
 	{
 		if (statics == null) {
 			statics = new Dictionary<FieldInfo, object>();
-			foreach (Type t in typeof(Heart).Assembly.GetTypes()) {
+			foreach (Type t in GameTypes()) {
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters)
+					if (!f.IsLiteral && !f.IsInitOnly)
 						statics[f] = f.GetValue(null);
 			}
 			server = new GameServer(Secret, Path.Combine(AppContext.BaseDirectory, "gamesettings.json"));
@@ -58,6 +59,39 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		return "http://127.0.0.1:" + port;
+	}
+
+	// Every type of the game whose statics can be read: the plain ones, and each generic one as the
+	// game closes it, because a generic class keeps a separate set of statics per type argument and
+	// its open definition has none to read or put back.
+	static IEnumerable<Type> GameTypes()
+	{
+		Assembly game = typeof(Heart).Assembly;
+		HashSet<Type> found = new HashSet<Type>();
+		foreach (Type t in game.GetTypes()) {
+			if (!t.ContainsGenericParameters)
+				found.Add(t);
+			for (Type b = t.BaseType; b != null; b = b.BaseType)
+				AddClosed(b, game, found);
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				AddClosed(f.FieldType, game, found);
+		}
+		return found;
+	}
+
+	// Adds a closed generic type of the game, and any the game closes inside its type arguments.
+	static void AddClosed(Type t, Assembly game, HashSet<Type> found)
+	{
+		if (t.HasElementType) {
+			AddClosed(t.GetElementType(), game, found);
+			return;
+		}
+		if (!t.IsGenericType || t.ContainsGenericParameters)
+			return;
+		if (t.Assembly == game)
+			found.Add(t);
+		foreach (Type a in t.GetGenericArguments())
+			AddClosed(a, game, found);
 	}
 
 	// The way a player reaches the game: Loading, Menu, START, then PlayScene has loaded its data.
